If a Compensação line's DiasPeriodo is 0 or missing, recalculating it divides by zero. RetribMin and NovoValor then become NaN or infinity, and so does Diferenca. These values show up in the grid and would be processed. Such a line should get no compensation until a valid period length is set.

SetNovoValor works out two daily limits, 3 * RMMG / DiasPeriodo and RMMG / DiasPeriodo, and multiplies each by Duracao. It never checks that DiasPeriodo is positive. When it is 0, the result depends on RMMG. With RMMG above zero, both limits are +∞, so RetribMin = Math.Max(Math.Min(x, ∞), ∞) = ∞. NovoValor then becomes Math.Max(0, ∞ − RetribParcial), which is ∞ and probably survives Arredonda unchanged. With RMMG also 0, each limit is NaN, and NaN spreads through Math.Min, Math.Max and the subtraction. This already happens on every new line: the constructor assigns PercHorario = 1.0, which runs SetNovoValor while DiasPeriodo, RMMG and Duracao are all still 0. A new Compensação line therefore holds NaN until Duracao is assigned again after the period data is filled in. Callers set Duracao last, as a grid edit would.

The limits only mean something with a positive period length. So when DiasPeriodo is not above zero, I set RetribMin and NovoValor to 0 and stop there. RetribNormal and RetribParcial are still computed first, because they don't depend on DiasPeriodo. I thought about applying only the 2/3 rule and dropping both RMMG bounds. That would pay a compensation without the legal floor and cap, which is worse than paying none until the data is correct. Writing 0 through the NovoValor setter still raises NovoValor and Diferenca, so the grid refreshes. It also keeps the method's existing pattern of assigning NovoValor only inside the Compensação branch.

I write the test as !(DiasPeriodo > 0) so that a NaN DiasPeriodo is caught along with 0 and negative values. Vencimento lines are untouched, since the guard sits inside the Compensação branch. The summary comment needs a sentence on the new behaviour. A test should check a Compensação line with DiasPeriodo 0 and RMMG 600: RetribMin and NovoValor are 0, and Diferenca equals −ValorAtual. It should also check that a freshly constructed line reports NovoValor 0 rather than NaN.

Take 50 per day, Duracao 30, PercLayoff 0.5, RMMG 600 and DiasPeriodo 0. Today this gives normal pay 1500, partial pay 750, and RetribMin and NovoValor of ∞. Afterwards the totals are still 1500 and 750, but RetribMin and NovoValor are 0. With DiasPeriodo 30, the documented example still yields NovoValor 250.

@@ -215,6 +215,8 @@
         /// Example: 50 per day for 30 days, at PercLayoff 0.5, with RMMG 600 and DiasPeriodo 30.
         /// This gives 1500 normal and 750 partial pay. The minimum is min(1000, 1800) = 1000,
         /// against a floor of 600, so NovoValor is 250.
+        /// If DiasPeriodo is not above 0, the RMMG limits cannot be worked out, so RetribMin and
+        /// NovoValor are set to 0 instead of becoming NaN or infinity.
         /// </summary>
         public void SetNovoValor()
         {
@@ -224,6 +226,15 @@
                 // NovoValor setter handles the result.
                 RetribNormal = Extensions.Arredonda(RetribNormalPorDia * Duracao, 2);
                 RetribParcial = Extensions.Arredonda(RetribNormalPorDia * Duracao * PercLayoff, 2);
+
+                // Dividing by a DiasPeriodo of 0 (as on a new line) or below would give NaN or
+                // infinity; no compensation is due until a valid period length is set.
+                if (!(DiasPeriodo > 0))
+                {
+                    RetribMin = 0;
+                    NovoValor = 0;
+                    return;
+                }
 
                 RetribMin = Math.Max(
                     Math.Min(
